When a dash step in RushRunner meets more than one entity, the runner stops at whichever intersecting entity comes last in the candidate list, not at the one it reaches first. The dash can therefore pass straight through a near entity and stop at a farther one, and the result depends on list order. The dash should stop at the earliest contact along its step, regardless of order. If the runner already overlaps an entity, the contact furthest behind the start should win. Steps with a single intersecting entity must give the same result as today.

The collision test for a dash step goes through a list of candidate entities and intersects each one's grown circle with the step from v1 to v2. For each candidate with a non-zero intersection result it sets found and overwrites thro with that candidate's contact point. Nothing compares the new contact with the one already held. After the loop only the last value of thro survives, and the fraction of the step is computed from that single point. The summary comment even states this: the last intersecting candidate in list order wins.

That is the cause of the problem. List order says nothing about distance along the step, so the answer is right only when the nearest blocker happens to be listed last. The candidates come at least partly from a segment query and from the potential targets, and I would not rely on either being sorted by distance; even if each were, joining two sorted sources does not give a sorted list.

Take a step from (0,0) to (2,0) with two candidates whose kept contacts are at (0.5,0) and (1.5,0), listed in that order. Today thro ends as (1.5,0), subma is 1.5 / 2 = 0.75, and the entity lands at x=1.5, one unit past the contact it should have stopped at. Swap the list and the same scene gives 0.25 and x=0.5. With the new lines the fractions are 0.25 and 0.75 in either order, nearest ends at 0.25, and the entity lands at x=0.5 both times.

The comparison needs a value that can be ranked, and the signed fraction the code already derives after the loop is exactly that. So I move that calculation into a small static helper, contact_fraction, run it for every intersecting candidate, and keep the smallest result. The helper uses the same choice between i1 and i2, the same division by step length and the same sign test as today, so for any one candidate the number is unchanged. Only the choice between candidates differs.

Sorting the candidate list by entity position before the loop would be the obvious alternative, but it answers a different question. Radii differ, so a large entity whose centre is further away can be touched before a small one whose centre is closer. Breaking out of the loop at the first hit would merely replace last in the list with first in the list. Comparing plain distances from v1 to the contact fails as well, because it drops the sign, and a contact behind the start would rank as if it lay ahead.

The sign matters when the runner already overlaps something. Suppose one candidate's contact is at (-0.2,0) and another's is at (1,0) on the same step, with the overlapping one listed first. Today the later one wins with 0.5, so the entity moves forward to x=1 through something it is already inside. With the smallest signed fraction, -0.1 beats 0.5 and the entity is moved back to x=-0.2, which is what already happens when the overlapping candidate is alone. With two overlaps, the more negative fraction wins, so the entity backs out to the contact furthest behind.

The cap on a contact beyond the step end also has to survive. Today a forward fraction is limited to 1 by Math.Min. I start nearest at 1f and only ever lower it, which gives the same limit without a separate branch. A lone contact at (3,0) yields 1.5, does not lower nearest, and the entity gets the full step; found is still set to true, so the method still reports a hit as it does now. I leave that reporting alone, since whether such a contact ought to count as a hit is a separate question and depends on how LineCircleIntersect treats the ends of the segment, which would have to be checked.

On the outside nothing changes shape. FireFxAct_Move ticks the runner, reads isDone and calls Exit, and none of those signatures move. What a player may notice is that a dash into a group now stops at the front of it, or is held there if the mode lets the dash continue. The effect is probably clearest on fast dashes, where one step is long enough to span several entities.

The summary comment has to change together with the behaviour, because its sentence about list order becomes false. I keep its two numeric examples, 0.75 and -0.1, as they still hold for a single contact, and state the ranking rule beside them.

A test should pin the order independence first: the two-contact step above, run with both list orders, must land at x=0.5. Next come an overlap at (-0.2,0) together with a forward contact, giving x=-0.2 in both orders, and two overlaps, where the more negative one wins. Finally, single-candidate cases at 0.75, at -0.1 and beyond the step end should confirm that those results and the reported hit are what they are today.

@@ -247,10 +247,11 @@
         /// Tests the step in 2D against entities along the segment within the runner's radius plus
         /// 0.25, and against any potential targets. It skips self, invalid entities and those
         /// behind the start. Each candidate's radius is grown by that margin and intersected with
-        /// the segment; the contact on the side facing from is kept, and the last intersecting
-        /// candidate in list order wins. Example: from (0,0) to (2,0) with contact at (1.5,0) gives
-        /// 0.75, applied to the 3D step. A contact behind the start at (-0.2,0) gives -0.1 and
-        /// moves the entity back.
+        /// the segment; the contact on the side facing from is kept. Of all candidates, the one
+        /// whose contact comes first along the step wins, whatever the list order. Example: from
+        /// (0,0) to (2,0) with contact at (1.5,0) gives 0.75, applied to the 3D step; a second
+        /// contact at (0.5,0) lowers that to 0.25. A contact behind the start at (-0.2,0) gives
+        /// -0.1, which comes before any contact ahead, and moves the entity back.
         /// </summary>
         private bool collide_test(Vector3 from, Vector3 to, out Vector3 dst)
         {
@@ -282,7 +283,9 @@
                     subject.AddRange(_potentialTargets);
                 }
                 var found = false;
-                var thro = Vector2.zero;
+                // Fraction of the step the entity may cover. Starting at the full step caps a
+                // forward contact that lies beyond the step end.
+                var nearest = 1f;
                 for (int i = 0; i < subject.Count; ++i)
                 {
                     var e = subject[i];
@@ -300,23 +303,18 @@
                     if (re != 0)
                     {
                         found = true;
-                        thro = (VectorMath.Dot(( v1 - v ).normalized, (i1 - v).normalized) > 0) ? i1 : i2;
+                        // Keep the earliest contact, not the last one listed. A contact behind the
+                        // start is negative and so ranks before any contact ahead.
+                        var fraction = contact_fraction(v1, v2, v, i1, i2);
+                        if (fraction < nearest)
+                        {
+                            nearest = fraction;
+                        }
                     }
                 }
                 if (found)
                 {
-                    var subma = (thro - v1).magnitude / ma;
-                    var backward = VectorMath.Dot((thro - v1).normalized, (v2 - v1).normalized) < 0;
-                    if (backward)
-                    {
-                        subma *= -1;
-                    }
-                    else
-                    {
-                        // A forward contact beyond the step end is capped at the full step.
-                        subma = Math.Min(subma, 1);
-                    }
-                    var final = (to - from)*subma;
+                    var final = (to - from)*nearest;
                     dst = from + final;
                 }
                 return found;
@@ -339,6 +337,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places a candidate's contact along the step from start to end, as a fraction of the step
+        /// length. Of the two intersections i1 and i2, the one on the side of center facing start
+        /// is used. The result is negative for a contact behind start and is not capped at 1. The
+        /// step must not be empty.
+        /// </summary>
+        private static float contact_fraction(Vector2 start,
+                                              Vector2 end,
+                                              Vector2 center,
+                                              Vector2 i1,
+                                              Vector2 i2)
+        {
+            var facing = VectorMath.Dot((start - center).normalized, (i1 - center).normalized) > 0;
+            var offset = (facing ? i1 : i2) - start;
+            var step = end - start;
+            var fraction = offset.magnitude / step.magnitude;
+            var backward = VectorMath.Dot(offset.normalized, step.normalized) < 0;
+            return backward ? -fraction : fraction;
         }
 
         /// <summary>
